The caption, table-number and inspection-item lookups each carry their own copy of the row-by-row, column-by-column scan, and the rule for stepping over a merged cell is repeated as well. A change to how sheets are searched therefore has to be made in several places and can easily miss one. Lookups that accept several captions also rescan the sheet from the top for each caption. Searching should follow one shared rule, and a list of captions should need at most one pass per sheet. Every lookup must keep returning and writing exactly what it does today.

The searches here all answer one question: which cell, going down the rows and left to right within each row, is the first to satisfy some condition on its text. FindNextCell, GetIndexByCellText, GetRowIndexByCellText, GetProjectItemText and FindTableNOCell each spell that out with their own pair of nested loops over RowCount and ColumnCount. They differ only in the condition and in what they do with the hit.

The copies agree today, so nothing is wrong with the results. The trouble is that the agreement is accidental. "Topmost, then leftmost" is a contract that template layouts probably rely on, and it is written down five times. The step over a merged cell, the column plus Math.Max(1, ColumnSpan), is also repeated: once for the caption, twice for the inspection items and once for the first number cell in DrawTableNOThreeCell.

There is also a real cost in the lookups that take an array of captions. Both the one that reads across sheets and the one that writes text call FindNextCell once per caption, and each call starts again at row 0. Every visited cell has its text cleaned by CaptionText, which runs four Replace calls and a TrimEnd. A caption that is absent from a sheet costs a full walk before the next one is even tried.

I want the walk to exist once. Two small iterators do that: RowCells yields one row from left to right, and AllCells yields the rows in order by going through RowCells. On top of them, FindCaptionCell returns the first cell whose cleaned text satisfies a predicate. Keeping the row walk separate matters because the inspection items need the first category cell of each row, not the first of the sheet.

I considered a single helper that takes a predicate and returns row and column through out parameters. It would serve the index lookups, but the item list would still need its own column loop, and the table-number search compares trimmed text instead of the cleaned caption text. An enumeration of cells fits all of them, and a Cell already gives its position through Row.Index and Column.Index, which DrawTableNOThreeCell uses in the same way.

The merged-cell step becomes NextColumn, and NextCell adds the check against the sheet edge. A caption at column 2 spanning 3 columns gives column 5 both before and after. If the sheet has exactly 5 columns, 5 is not less than ColumnCount, so the result is null now and stays null. NextCell also accepts a null cell, so a missing caption and a caption against the edge end the same way, as callers of FindNextCell already expect.

The array lookups need the most care, because one pass must not change which caption wins. Array order is the priority: an earlier caption beats a later one even if the later one sits higher on the sheet. So the new overload cannot return at the first hit of any caption. It remembers the first cell found for each caption and picks in array order after the walk.

There is one subtle case in the present code. If the first matching cell of a caption has nothing to its right, FindNextCell gives null and the loop goes on to the next caption; it does not look for a second occurrence of the first one. The overload keeps that: found[i] is set only once, and the final loop skips entries whose NextCell is null. The early return applies only to index 0 with a usable neighbour, since nothing can outrank that.

Take a sheet of 5 rows and 4 columns and the captions "检验批容量" and "容量", where only "容量" is present, at row 3, column 0, unmerged. The present loop cleans all 20 cells for the first caption, then 13 more before it reaches the second, 33 in total. The new overload cleans 20 and returns the same cell, row 3, column 1. If "检验批容量" is instead at row 1, column 0, both versions stop after 5 cells and return row 1, column 1.

The saving is not universal. When the first caption sits against the right edge, two short partial scans can be cheaper than walking to the end, and the new code does walk to the end there. That layout is unusual for a caption that is supposed to be followed by a value, and the upper bound of one walk per sheet is the property I care about.

For the lookups with ref parameters, a miss must leave the values alone. GetIndexByCellText returns early when no cell is found, and GetRowIndexByCellText assigns only on a hit. The original-record form searches for "序号" that way and for "综合评价结论" in contains mode. With rowIndex preset to -1 and no matching cell, it is still -1 afterwards. The lambdas capture only text and isContains, which matters because C# does not allow capturing ref parameters.

GetProjectItemText breaks out of a row after its first category cell, and taking the first match from RowCells expresses that directly. A "主控项目" cell at row 4, column 0 with a RowSpan of 2 still yields two strings, built from rows 4 and 5 starting at column 1. The rows under the merge are still examined afterwards as before, since the outer loop keeps advancing by one. Commas inside item texts also stay as they are.

FindTableNOCell deliberately stays off the caption cleaning. It matches trimmed text with StartsWith, so a table number with an inner line break before the end of the prefix does not match today. Sending it through FindCaptionCell would quietly start matching such cells, so it only shares AllCells and keeps its own condition. All public signatures stay as they are, so the callers of these lookups need no change.

A test should build small sheets in memory and pin the order: two equal captions in different rows, and two in the same row. For the array lookups it should cover a lower-priority caption placed above a higher-priority one, a first caption in the last column, an empty array, and captions spread over two sheets, where the first sheet holding any usable caption wins. A merged caption and a merged item cell would guard NextColumn, and a miss with preset ref values would guard the index lookups.

@@ -1,6 +1,7 @@
 /*
  * Finds, reads and writes values in Spread sheets by locating a caption cell and taking the cell
- * to its right, scanning row by row and column by column and stopping at the first match. It also
+ * to its right, scanning row by row and column by column and stopping at the first match. All
+ * searches share that order through RowCells and AllCells. It also
  * builds and reads the three single-digit number cells that follow a table-number cell. Those
  * cells are linked only by their tag strings: DrawTableNOThreeCell writes the tags, and the number
  * getters and setters later look the cells up by the same strings. The remaining helpers strip
@@ -40,26 +41,82 @@
             return text.Replace(" ", string.Empty).Replace("\u3000", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).TrimEnd(':', '：');
         }
 
+        //一行中的各单元格，从左到右
+        private static IEnumerable<Cell> RowCells(SheetView sheet, int row)
+        {
+            for (int col = 0; col < sheet.ColumnCount; col++)
+            {
+                yield return sheet.Cells[row, col];
+            }
+        }
+
+        //表中的所有单元格，逐行从左到右
+        private static IEnumerable<Cell> AllCells(SheetView sheet)
+        {
+            // Every search walks the sheet in this order, so the topmost match wins and, within
+            // that row, the leftmost.
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                foreach (Cell cell in RowCells(sheet, row)) yield return cell;
+            }
+        }
+
+        //标题文字（整理后）满足条件的第一个单元格
+        private static Cell FindCaptionCell(IEnumerable<Cell> cells, Predicate<string> match)
+        {
+            foreach (Cell cell in cells)
+            {
+                if (match(CaptionText(cell.Text))) return cell;
+            }
+            return null;
+        }
+
+        //单元格右边（跨过合并列）的列号
+        private static int NextColumn(Cell cell)
+        {
+            // Skips the whole merged width of the cell. For example, a caption at column 2
+            // spanning 3 columns gives column 5. Math.Max keeps the step at least one if the span
+            // is reported as 0.
+            return cell.Column.Index + Math.Max(1, cell.ColumnSpan);
+        }
+
+        private static Cell NextCell(SheetView sheet, Cell cell)
+        {
+            if (cell == null) return null;
+            int next = NextColumn(cell);
+            // Returns null when the caption is in the last column or its span reaches the sheet
+            // edge, so callers must handle a missing cell.
+            return next < sheet.ColumnCount ? sheet.Cells[cell.Row.Index, next] : null;
+        }
+
         //查找满足条件的第一个单元格，返回它右边（跨过合并列）的单元格
         private static Cell FindNextCell(SheetView sheet, Predicate<string> match)
         {
-            // Scans rows in the outer loop and columns in the inner one, so the topmost match wins
-            // and, within that row, the leftmost.
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 0; col < sheet.ColumnCount; col++)
+            return NextCell(sheet, FindCaptionCell(AllCells(sheet), match));
+        }
+
+        //只扫描一遍，按 captions 的先后顺序取第一个右边有单元格的标题
+        private static Cell FindNextCell(SheetView sheet, string[] captions)
+        {
+            // Holds the first cell found for each caption. A caption higher up on the sheet must
+            // not beat one that comes earlier in the array.
+            Cell[] found = new Cell[captions.Length];
+            foreach (Cell cell in AllCells(sheet))
+            {
+                string text = CaptionText(cell.Text);
+                for (int i = 0; i < captions.Length; i++)
                 {
-                    if (match(CaptionText(sheet.Cells[row, col].Text)))
-                    {
-                        // Skips the whole merged width of the caption. For example, a caption at
-                        // column 2 spanning 3 columns gives column 5. Math.Max keeps the step at
-                        // least one if the span is reported as 0.
-                        int next = col + Math.Max(1, sheet.Cells[row, col].ColumnSpan);
-                        // Returns null when the caption is in the last column or its span reaches
-                        // the sheet edge, so callers must handle a missing cell.
-                        return next < sheet.ColumnCount ? sheet.Cells[row, next] : null;
-                    }
+                    if (found[i] != null || text != captions[i]) continue;
+                    found[i] = cell;
+                    // Nothing can outrank the first caption, so the walk ends here.
+                    Cell next = NextCell(sheet, cell);
+                    if (i == 0 && next != null) return next;
                 }
+            }
+            foreach (Cell cell in found)
+            {
+                Cell next = NextCell(sheet, cell);
+                if (next != null) return next;
             }
             return null;
         }
@@ -90,16 +147,13 @@
         /// </summary>
         public static string GetCellTextByPrevCellText(SheetViewCollection sheets, string[] captions)
         {
-            // Sheets form the outer loop and captions the inner one. The first sheet that has any
+            // Each sheet is searched for all captions before the next one. The first sheet that has any
             // of the captions wins, even if an earlier caption in the array appears only on a
             // later sheet.
             foreach (SheetView sheet in sheets)
             {
-                foreach (string caption in captions)
-                {
-                    Cell cell = FindNextCell(sheet, t => t == caption);
-                    if (cell != null) return cell.Text;
-                }
+                Cell cell = FindNextCell(sheet, captions);
+                if (cell != null) return cell.Text;
             }
             return string.Empty;
         }
@@ -117,16 +171,9 @@
         public static void SetCellTextByPrevCellText(SheetView sheet, string text, string[] captions)
         {
             // The order of the captions sets the priority: only the cell after the first caption
-            // found is written, and later captions are not tried.
-            foreach (string caption in captions)
-            {
-                Cell cell = FindNextCell(sheet, t => t == caption);
-                if (cell != null)
-                {
-                    cell.Text = text;
-                    return;
-                }
-            }
+            // found is written, and later captions are ignored.
+            Cell cell = FindNextCell(sheet, captions);
+            if (cell != null) cell.Text = text;
         }
 
         /// <summary>
@@ -136,18 +183,10 @@
         {
             // The ref values stay unchanged when nothing matches, so callers need to preset them,
             // for example to -1, to detect a miss.
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 0; col < sheet.ColumnCount; col++)
-                {
-                    if (CaptionText(sheet.Cells[row, col].Text) == text)
-                    {
-                        rowIndex = row;
-                        columnIndex = col;
-                        return;
-                    }
-                }
-            }
+            Cell cell = FindCaptionCell(AllCells(sheet), t => t == text);
+            if (cell == null) return;
+            rowIndex = cell.Row.Index;
+            columnIndex = cell.Column.Index;
         }
 
         /// <summary>
@@ -155,20 +194,10 @@
         /// </summary>
         public static void GetRowIndexByCellText(SheetView sheet, string text, bool isContains, ref int rowIndex)
         {
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 0; col < sheet.ColumnCount; col++)
-                {
-                    string cellText = CaptionText(sheet.Cells[row, col].Text);
-                    // In contains mode, a short text can match a longer caption that appears
-                    // earlier in the scan, so the first row holding such a cell is returned.
-                    if (isContains ? cellText.Contains(text) : cellText == text)
-                    {
-                        rowIndex = row;
-                        return;
-                    }
-                }
-            }
+            // In contains mode, a short text can match a longer caption that appears
+            // earlier in the scan, so the first row holding such a cell is returned.
+            Cell cell = FindCaptionCell(AllCells(sheet), t => isContains ? t.Contains(text) : t == text);
+            if (cell != null) rowIndex = cell.Row.Index;
         }
 
         /// <summary>
@@ -187,32 +216,27 @@
         {
             for (int row = 0; row < sheet.RowCount; row++)
             {
-                for (int col = 0; col < sheet.ColumnCount; col++)
+                // Only the first cell in this row whose cleaned text is one of the two category
+                // captions starts a group of items. The loop still visits the rows inside the
+                // merge and checks them again.
+                Cell category = FindCaptionCell(RowCells(sheet, row), t => t == "主控项目" || t == "一般项目");
+                if (category == null) continue;
+                string type = CaptionText(category.Text);
+                //类别格向下合并的每一行是一个检查项目
+                // Each row covered by the category cell's vertical merge becomes one item. A
+                // category cell spanning 3 rows yields 3 strings.
+                for (int r = row; r < row + Math.Max(1, category.RowSpan); r++)
                 {
-                    string type = CaptionText(sheet.Cells[row, col].Text);
-                    // Only cells whose cleaned text is one of the two category captions start a
-                    // group of items.
-                    if (type != "主控项目" && type != "一般项目") continue;
-                    //类别格向下合并的每一行是一个检查项目
-                    int itemCol = col + Math.Max(1, sheet.Cells[row, col].ColumnSpan);
-                    // Each row covered by the category cell's vertical merge becomes one item. A
-                    // category cell spanning 3 rows yields 3 strings.
-                    for (int r = row; r < row + Math.Max(1, sheet.Cells[row, col].RowSpan); r++)
+                    string item = type;
+                    // Steps across the row by each cell's own column span, so a merged item
+                    // cell contributes its text once instead of once per covered column.
+                    for (int c = NextColumn(category); c < sheet.ColumnCount; c = NextColumn(sheet.Cells[r, c]))
                     {
-                        string item = type;
-                        // Steps across the row by each cell's own column span, so a merged item
-                        // cell contributes its text once instead of once per covered column.
-                        for (int c = itemCol; c < sheet.ColumnCount; c += Math.Max(1, sheet.Cells[r, c].ColumnSpan))
-                        {
-                            // The text is trimmed but its commas are kept, so an item text that
-                            // contains a comma adds extra fields to the joined string.
-                            item += "," + sheet.Cells[r, c].Text.Trim();
-                        }
-                        list.Add(item);
+                        // The text is trimmed but its commas are kept, so an item text that
+                        // contains a comma adds extra fields to the joined string.
+                        item += "," + sheet.Cells[r, c].Text.Trim();
                     }
-                    // Stops at the first category cell in this row. The outer loop still visits
-                    // the rows inside the merge and checks them again.
-                    break;
+                    list.Add(item);
                 }
             }
         }
@@ -234,14 +258,11 @@
 
         private static Cell FindTableNOCell(SheetView sheet, string prefix)
         {
-            for (int row = 0; row < sheet.RowCount; row++)
-            {
-                for (int col = 0; col < sheet.ColumnCount; col++)
-                {
-                    // The comparison uses trimmed text but does not apply CaptionText, so inner
-                    // spaces or line breaks in the cell prevent a match.
-                    if (sheet.Cells[row, col].Text.Trim().StartsWith(prefix)) return sheet.Cells[row, col];
-                }
+            foreach (Cell cell in AllCells(sheet))
+            {
+                // The comparison uses trimmed text but does not apply CaptionText, so inner
+                // spaces or line breaks in the cell prevent a match.
+                if (cell.Text.Trim().StartsWith(prefix)) return cell;
             }
             return null;
         }
@@ -318,7 +339,7 @@
             if (cell == null) return;
             ComplexBorderSide side = new ComplexBorderSide(Color.Black, 1, DashStyle.Solid);
             // The first number cell is the one right after the table-number cell's merged width.
-            int col = cell.Column.Index + Math.Max(1, cell.ColumnSpan);
+            int col = NextColumn(cell);
             // Stops early at the sheet edge, so fewer than three cells may be prepared, and
             // GetTableNONumber then finds fewer tags.
             for (int i = 1; i <= 3 && col < sheet.ColumnCount; i++, col++)
